When files disappear from the front of the archive, the reading position stays at the same number and lands on a later file. With a total size limit that drops the oldest files, a reader can skip archive data without any sign of it. The position should stay on the same file whenever the list is rescanned, rebuilt or trimmed. If that file itself is gone, reading should go on with the next surviving one. The size check before a new file should also trim in one place, so a deletion that fails is tried and logged once, not twice.

The read cursor is a plain number, m_currentfileindex, into the list m_files. A number only identifies a file while nothing in front of it moves. RemoveFileReference already respects that: it finds the position of the entry it takes out and lowers the cursor when that position is at or before it. The other places that take entries out do not.

There are three of those. BuildFileTimeReference collects the paths that are no longer on disk and calls Files.Remove for each. ManageArchiveSize calls Files.Remove after deleting a file, and AddNewFile does the same for the first file it deletes. On top of that, AddNewFile and ReBuildFileTimeReference clear the list and fill it again, and the comment on the latter admits that the cursor may then point at a different file.

A concrete case shows the damage. Say five files are listed and the cursor is 3, so the reader is on the fourth. The two oldest are deleted, and GetCurrentFile() is called. It rescans, the list shrinks to three entries, 3 is not below 3, and the clamp sets the cursor to 2. That is the old fifth file, so whatever was unread in the fourth is passed over. The clamp hides the mistake, because the result is always a valid path.

Stepping forward suffers as well. With five files and the cursor at 4, suppose the oldest goes and a new one arrives. The list still has five entries, and 4 is now the new file, which nobody has read. CheckForNextFile probably moves by one and finds nothing beyond it. With a size limit that trades one old file for each new one, that could repeat for every new file, which makes this more than a rare glitch.

The cure I want is the rule RemoveFileReference already has, applied to every removal. I pull it into one private helper, RemoveFileEntry, which takes the lock, finds the entry, removes it and lowers the cursor if the entry was at or before it. RemoveFileReference calls it inside its existing lock, which is safe because a C# lock can be taken again by the thread that holds it. Its outcome stays the same, including the fall to -1.

I consider storing the path of the current file in place of the index. CurrentFileIndex is public and the simulator compares its own number with it, so the index has to remain in any case, and two records of one position would then need to agree. Correcting the index at each removal is the smaller change.

ReBuildFileTimeReference needs something different, since clearing loses every position at once. I note the path under the cursor first, clear and scan, then set the cursor to the last entry that sorts at or before that path. If the file is still there, that is the file itself. If it is gone, it is the one just ahead of it, or -1 when nothing sorts before it, which matches what a removal does. The search uses the default string comparer, the same one OrderBy uses when no comparer is given, so both agree on the order. When the cursor is not on any entry, for example with an empty list, I leave the number alone, as happens today.

The rebuild runs under the cursor lock from the clear to the final placement. Otherwise another thread that takes the lock could move the cursor through a half-filled list. The price is that such a thread waits for one directory scan, which I accept.

Stepping back when the current file itself vanishes suits a caller that asks for the next file, because one step forward then lands on the first unread one. It does not suit a caller that asks for the current file. With three files, the cursor at 1 and the second file deleted, GetCurrentFile() today returns the third, because the number stays 1. A bare step back would return the first again and its contents would be read twice. So a second helper, PassRemovedFile, receives the path that was current before the scan and moves one on if that path is no longer listed, then clamps. The cursor goes from 1 to 0 and back to 1, and the third file is returned as before.

Running the first case through the new code: the two removals take the cursor from 3 to 2 and then to 1, the remembered path is still listed, and entry 1 of the three is the old fourth file. If the cursor is at 0 and only the first file is deleted, it falls to -1, PassRemovedFile lifts it to 0, and the next file is returned, the same answer as today.

GetCurrentFile with an access argument has a retry after a failed open, and it reads the list at the same index after the rebuild. Because the rebuild can now leave -1, that lookup must not stay bare. PassRemovedFile goes in front of it with the path that failed. A file that is merely locked is still listed, so the retry opens the same file. When the last file was the missing one, the retry today indexes past the end and throws; with the clamp it opens the last survivor. An empty directory still fails on the lookup. The summary of that method speaks of the same index, so it has to change too.

AddNewFile repeats the whole size check before handing over to ManageArchiveSize: sum, compare, throw ArchiveFull, delete one file. Correcting the cursor in both copies would be silly, so I reduce AddNewFile to a rebuild followed by ManageArchiveSize. That method has to refuse a full archive with the same ArchiveFull when buffering is off, which I check before dropping the copy. Two small effects follow: a deletion that fails gets one attempt and one log line, so the 19091903 message goes away, and an archive under its limit is probably scanned once more per new file.

One limit remains. If a scan triggered by something other than a GetCurrentFile call drops a current file that has survivors before it, the next GetCurrentFile call gives the preceding file. Nothing is skipped then, though one file may be read again, and trimming from the oldest end never creates that situation. I also want to look at callers that hold on to a number from CurrentFileIndex, since it can now fall when old files go, or read -1 until the next access.

Tests should work on a temporary directory with real files. They should pin the case of two deletions ahead of the cursor, the replacement of the oldest file by a new one followed by a request for the next, the deletion of the current file at the start, in the middle and at the end, and an unsorted list that a rebuild puts in order. For the size limit, one test should check that the cursor keeps its file across AddNewFile, and another that a full archive without buffering still throws ArchiveFull.

@@ -524,7 +524,7 @@
                     try
                     {
                         File.Delete(file.File);
-                        Files.Remove(file);
+                        RemoveFileEntry(file);
                         bcontinue = true;
                     }
                     catch (Exception e)
@@ -557,43 +557,12 @@
             // check for max size before adding a new file
             if (m_archivesettings.bArchiveTotalLimit)
             {
-                double dblFileSizeinMB = 0;
                 // Clearing before the rebuild makes the list match the disk exactly, in sorted
-                // order, before the sizes are summed.
-                Files.Clear();
-                BuildFileTimeReference(false);
-                foreach (FileTime thefile1 in Files)
-                {
-                    if (File.Exists(thefile1.File))
-                    {
-                        FileInfo fil = new FileInfo(thefile1.File);
-                        long lsize = fil.Length;
-                        dblFileSizeinMB += lsize;
-                    }
-                }
-
-                double totalsize = (dblFileSizeinMB / 1048576);
-                if (totalsize >= m_archivesettings.iArchiveTotalLimitValue)
-                {   // Size limit on archives
-                    if (m_archivesettings.bArchiveTotalLimitBuffer == false)
-                    {
-                        throw new ExpertException(ServerErrorCode.ArchiveFull);
-                    }
-                    // we are full. Get rid of a file.
-                    FileTime file = Files[0];
-                    try
-                    {
-                        File.Delete(file.File);
-                        Files.Remove(file);
-                    }
-                    catch (Exception e)
-                    {
-                        Debugging.LogTrace.WriteError("19091903 - There was an error trying to delete the file " + file.File + " Exception: " + e.Message);
-                    }
-                    // One deletion may not be enough; ManageArchiveSize keeps deleting until the
-                    // total is under the limit.
-                    ManageArchiveSize();
-                }
+                // order, before the sizes are summed. The read cursor follows its file.
+                ReBuildFileTimeReference();
+                // Deletes the first-listed files until the total is under the limit, or throws
+                // ArchiveFull when buffering is not allowed.
+                ManageArchiveSize();
             }
             else { }
 
@@ -747,9 +716,10 @@
                 }
             }
 
+            // Files deleted ahead of the read cursor must not shift it onto a later file.
             foreach (FileTime file in deletedfiles)
             {
-                Files.Remove(file);
+                RemoveFileEntry(file);
             }
            
             // The counter follows the last file name only when the settings enable
@@ -871,19 +841,13 @@
         /// </summary>
         public bool RemoveFileReference(string sFile)
         {
-            // The matches are collected before the lock, and the index moves back once per removed
-            // entry at or before it to keep pointing at the same file. It can fall to -1, which GetCurrentFile()
-            // resets to 0.
+            // The matches are collected before the lock; RemoveFileEntry keeps the index on its
+            // file. It can fall to -1, which GetCurrentFile() resets to 0.
             var removeentries = m_files.Where(t => t.File == sFile).ToArray();
             lock (m_currentfileindexlock)
             {
                 foreach (FileTime removeentry in removeentries)
-                {
-                    int removeindex = m_files.IndexOf(removeentry);
-                    m_files.Remove(removeentry);
-                    if (removeindex >= 0 && removeindex <= m_currentfileindex)
-                        m_currentfileindex--;
-                }
+                    RemoveFileEntry(removeentry);
             }
             bool bResult = true;
 
@@ -929,8 +893,8 @@
 
         /// <summary>
         /// Rebuilds the list when it is empty, clamps the cursor, and opens the file under it. If
-        /// opening fails, the list is rebuilt and the file at the same index is opened once more; a
-        /// second failure propagates.
+        /// opening fails, the list is rebuilt and the same file is opened once more, or the next
+        /// surviving one if it is gone; a second failure propagates.
         /// </summary>
         public FileStream GetCurrentFile(FileAccess access)
         {
@@ -968,6 +932,7 @@
             catch (Exception)
             {
                 ReBuildFileTimeReference();
+                PassRemovedFile(sFile);
                 sFile = m_files[m_currentfileindex].File;
                 try
                 {
@@ -983,13 +948,70 @@
         }
 
         /// <summary>
-        /// Clearing first makes the rebuilt list fully sorted again. The cursor keeps its number,
-        /// so it may now point at a different file.
+        /// Clearing first makes the rebuilt list fully sorted again. The cursor follows its file to
+        /// the new place. If that file is gone, the cursor stands on the last file sorted before
+        /// it, or at -1 when there is none.
         /// </summary>
         private void ReBuildFileTimeReference()
         {
-            m_files.Clear();
-            BuildFileTimeReference(false);
+            // Held over the scan, so that nobody moves the cursor through a half-filled list.
+            lock (m_currentfileindexlock)
+            {
+                string sCurrent = GetFileUnderCursor();
+                m_files.Clear();
+                BuildFileTimeReference(false);
+                // The default comparer is the one the scan sorts the names with.
+                if (sCurrent != null)
+                    m_currentfileindex = m_files.FindLastIndex(f => Comparer<string>.Default.Compare(f.File, sCurrent) <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path the cursor stands on, or null when it is outside the list.
+        /// </summary>
+        private string GetFileUnderCursor()
+        {
+            lock (m_currentfileindexlock)
+            {
+                if (m_currentfileindex >= 0 && m_currentfileindex < m_files.Count)
+                    return m_files[m_currentfileindex].File;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and moves the cursor back when the entry was at or
+        /// before it. If the cursor's own file is removed, the cursor is left just before the next
+        /// file, so a step forward does not skip one.
+        /// </summary>
+        private void RemoveFileEntry(FileTime entry)
+        {
+            lock (m_currentfileindexlock)
+            {
+                int removeindex = m_files.IndexOf(entry);
+                if (removeindex < 0)
+                    return;
+                m_files.RemoveAt(removeindex);
+                if (removeindex <= m_currentfileindex)
+                    m_currentfileindex--;
+            }
+        }
+
+        /// <summary>
+        /// Called after a scan with the path that was current before it. If that path is no longer
+        /// listed, the cursor moves on to the file after it. The cursor is then clamped into range.
+        /// </summary>
+        private void PassRemovedFile(string sFile)
+        {
+            lock (m_currentfileindexlock)
+            {
+                if (sFile != null && !m_files.Exists(f => f.File == sFile))
+                    m_currentfileindex++;
+                if (m_currentfileindex >= m_files.Count)
+                    m_currentfileindex = m_files.Count - 1;
+                if (m_currentfileindex < 0)
+                    m_currentfileindex = 0;
+            }
         }
 
         /// <summary>
@@ -1033,18 +1055,14 @@
         /// </summary>
         public string GetCurrentFile()
         {
+            // Remembered before the scan, which may find that this file is gone.
+            string sCurrent = GetFileUnderCursor();
             BuildFileTimeReference(false);
             if (m_files.Count == 0)
                 return null;
             else
             {
-                lock (m_currentfileindexlock)
-                {
-                    if (m_currentfileindex >= m_files.Count)
-                        m_currentfileindex = m_files.Count - 1;
-                    if (m_currentfileindex < 0)
-                        m_currentfileindex = 0;
-                }
+                PassRemovedFile(sCurrent);
                 string sFile = m_files[m_currentfileindex].File;
 
                 return sFile;
